Each twinkling star in BattleEffect is described by five separate arrays that only make sense when read at the same index: two for position and three for its frame, timer and step. Anyone changing how a star behaves has to keep all of them aligned by hand. The code that staggers the starting steps also has a case that no star can ever reach, which misleads readers about the possible phases. Keep everything belonging to one star together and drop the dead case. What appears on screen, the timing and the order of random draws must stay exactly as they are.

A star in this class has no representation of its own. Its position is in starX and starY, its animation state is in frameIndex, frameTimer and frameStep, and the only thing tying the five values together is the loop index i. The constructor allocates five arrays of the same starCount length, fills four of them, and leaves frameIndex to its zero default. Advance then works on three of the arrays, and drawing reads the other two plus frameIndex.

This is correct today, but awkward to change. Giving a star one more property means another field, another allocation and another indexed access, and nothing but convention keeps the lengths equal. The line that picks the next frame shows the cost best: it indexes frameIndex by i, then frameSequence by frameStep, which is itself indexed by i. The actual rule, that a star shows the sequence entry for its current step, is hard to see through the brackets.

The stagger code has a separate flaw of the same flavour. It tests i % 2 first, then i % 3, then i % 4, and gives step 2 in that last case. Any index divisible by 4 is also divisible by 2, so the first test has always claimed it already. No star can start at step 2, and the branch suggests a phase that does not exist. The comment above it describes the real outcome and never mentions step 2, so it stays true once the branch is gone.

I want a small private nested class, Star, holding x, y, frameIndex, frameTimer and frameStep, and a single array of them. Keeping the three frame names unchanged means the existing comments about frameIndex, and the sequence being indexed by frameStep, still read correctly. The one comment that becomes false is the one saying kind 4 sizes its per-star arrays by the count, because there is now only one array, so I reword it.

A struct would also group the data, but Advance is clearest when it takes the star into a local and modifies it. With a struct that local would be a copy, and the timer would never move unless it were written back. A class avoids that trap at the price of a handful of tiny objects per effect, allocated once in the constructor. I also considered moving the stepping into a method on Star, but it would need frameSequence passed in or relocated, and that is more movement than the duplication justifies.

I keep starCount as the loop bound instead of switching to the array's length. The array is created only inside the kind 4 branch, so an effect of another kind has a null array and a count of zero. A loop bounded by starCount does nothing for such an effect, whereas asking the array for its length would throw if it were ever reached. Retaining the count preserves the present behaviour without any new check.

The order of random draws matters because all of them probably come from one shared generator. Today each star draws its x, then its y, then its starting timer, before the next star begins. The new loop does the same three calls in the same order with the same bounds, so a given generator state yields the same sky. Creating the object draws nothing, and its frameIndex defaults to 0, just as a fresh int array element does.

Three indices show the stagger is unchanged. For i = 4 the present code stops at i % 2 == 0 and gives step 0, never reaching the i % 4 test; the new code gives step 0 by the same first test. For i = 3 the first test fails and i % 3 == 0 gives step 1 in both. For i = 5 both fall through to step 3.

For the animation, take star 5 with a starting timer of 9. The first Advance raises it to 10, which is not above 10, so nothing else happens. The second raises it to 11, so the step goes from 3 to 4, the timer returns to 0, and the frame becomes entry 4 of the sequence, which is 0. In the new code the same numbers appear on the star's own fields. At the wrap, a star on step 5 goes to 6, is reset to 0 and shows entry 0, before and after alike.

Callers should notice nothing. The background renderer draws through DrawAll, whose signature I leave alone, and the fields being regrouped are all private. A useful test would fix the random source, record the icon rows and positions drawn over at least 66 advances, a full six-step cycle at 11 calls per step, and require the same recording from both forms. It should also construct an effect of a kind other than 4 and check that advancing and drawing it still does nothing with stars.

@@ -13,8 +13,6 @@
 	public int layer;
 	public int priority;
 	private bool[] visible;
-	private int[] frameIndex;
-	private int[] frameTimer;
 	private bool[] flipped;
 	private int tickCount;
 	private int frameCount;
@@ -25,9 +23,7 @@
 	/// </summary>
 	private int[] frameSequence = { 0,1,2,1,0,0 };
 	public Texture2 rightSprite;
-	private int[] frameStep;
-	private int[] starX;
-	private int[] starY;
+	private Star[] stars;
 	private int[] driftX;
 	private int[] driftY;
 	public static int[] sharedIndices;
@@ -51,7 +47,7 @@
 
 		if (kind == 4)
 		{
-			// Kind 4 sizes its per-star arrays by this count; frameIndex starts at 0 for every
+			// Kind 4 sizes its star array by this count; frameIndex starts at 0 for every
 			// star until its first step change in Advance.
 			starCount = GameUtil.RandomRange(5, 10);
 			if (effectTexture == null)
@@ -59,38 +55,32 @@
 				effectTexture = GameMain.LoadImageRms("/eff/sao.png");
 			}
 			
-			starX = new int[starCount];
-			starY = new int[starCount];
-			frameIndex = new int[starCount];
-			frameTimer = new int[starCount];
-			frameStep = new int[starCount];
+			stars = new Star[starCount];
 			
 			for (int i = 0; i < starCount; i++)
 			{
-				starX[i] = GameUtil.RandomRange(0, GameMain.ScreenWidth);
-				starY[i] = GameUtil.RandomRange(0, 50);
+				Star star = new Star();
+				star.x = GameUtil.RandomRange(0, GameMain.ScreenWidth);
+				star.y = GameUtil.RandomRange(0, 50);
 				
 				// Staggers star phases: i=0 and i=2 start at step 0, i=3 at step 1, and i=1 and
 				// i=5 at step 3.
 				if (i % 2 == 0)
 				{
-					frameStep[i] = 0;
+					star.frameStep = 0;
 				}
 				else if (i % 3 == 0)
 				{
-					frameStep[i] = 1;
-				}
-				else if (i % 4 == 0)
-				{
-					frameStep[i] = 2;
+					star.frameStep = 1;
 				}
 				else
 				{
-					frameStep[i] = 3;
+					star.frameStep = 3;
 				}
 				
 				// A random starting timer keeps stars from stepping on the same tick.
-				frameTimer[i] = GameUtil.RandomRange(0, 10);
+				star.frameTimer = GameUtil.RandomRange(0, 10);
+				stars[i] = star;
 			}
 		}
 	}
@@ -163,8 +153,9 @@
 		{
 			for (int i = 0; i < starCount; i++)
 			{
+				Star star = stars[i];
 				// Picks the 16x16 cell at row frameIndex of the star sheet.
-				_graphics.DrawIcon(effectTexture, 0, 16 * frameIndex[i], 16, 16, 0, starX[i], starY[i], 0, false);
+				_graphics.DrawIcon(effectTexture, 0, 16 * star.frameIndex, 16, 16, 0, star.x, star.y, 0, false);
 			}
 		}
 	}
@@ -175,20 +166,21 @@
 		{
 			for (int i = 0; i < starCount; i++)
 			{
-				frameTimer[i]++;
+				Star star = stars[i];
+				star.frameTimer++;
 				// A reset timer must be incremented 11 times to exceed 10, so each star changes
 				// frame every 11 Advance calls.
-				if (frameTimer[i] > 10)
-				{
-					frameStep[i]++;
-					frameTimer[i] = 0;
+				if (star.frameTimer > 10)
+				{
+					star.frameStep++;
+					star.frameTimer = 0;
 					// Wraps the step at the end of frameSequence's six entries; for example, step
 					// 3 advances to 4 and shows frame frameSequence[4] = 0.
-					if (frameStep[i] > 5)
+					if (star.frameStep > 5)
 					{
-						frameStep[i] = 0;
+						star.frameStep = 0;
 					}
-					frameIndex[i] = frameSequence[frameStep[i]];
+					star.frameIndex = frameSequence[star.frameStep];
 				}
 			}			
 		}
@@ -242,6 +234,18 @@
 		{
 			((BattleEffect)Instances.GetAt(i)).Advance();
 		}
+	}
+
+	/// <summary>
+	/// Screen position and twinkle state of one kind-4 star.
+	/// </summary>
+	private class Star
+	{
+		public int x;
+		public int y;
+		public int frameIndex;
+		public int frameTimer;
+		public int frameStep;
 	}
 
 	public const int SaoKind = 4;
